BeratOnayDosyaAdi puts "GIB-" at the very front of BeratDosyaAdi. When the berat name includes a folder, the prefix lands on the folder instead of the file name. The approval file then cannot be told apart from the berat file once the folder is stripped. The prefix should go on the file-name part.

Today BeratOnayDosyaAdi is a one-line getter. It returns an empty string for a null or empty BeratDosyaAdi and otherwise returns string.Format("GIB-{0}", BeratDosyaAdi). That is correct only when BeratDosyaAdi is a bare file name. The archiving service turns this value into a display name with Path.GetFileNameWithoutExtension, and that call drops everything up to the last separator. So for a stored berat name like "arsiv\abc.xml" on Windows, the approval name becomes "GIB-arsiv\abc.xml". The caller then reduces it to "abc", the same result it gets for the berat file itself. The approval row loses its "GIB-" marker, and any lookup built from the derived name points at a file that does not exist.

The prefix belongs to the file name, not the whole path. I split BeratDosyaAdi with Path.GetDirectoryName and Path.GetFileName, prefix only the file name, and rejoin with Path.Combine when there is a folder. I could have searched for the last separator by hand, but System.IO.Path already handles both separator kinds and drive roots. The caller already relies on Path, so this is consistent. This needs a using for System.IO.

Behaviour for bare names stays exactly as it is. For "abc.xml", GetDirectoryName returns an empty string, so the result is still "GIB-abc.xml" and the caller still shows "GIB-abc". The null or empty case keeps returning string.Empty before any Path call, so the caller's GetFileNameWithoutExtension still receives an empty string there. With a folder, "arsiv\abc.xml" now gives "arsiv\GIB-abc.xml" and the caller shows "GIB-abc" instead of "abc". For a rooted name like "C:\abc.xml", GetDirectoryName gives "C:\" and Combine yields "C:\GIB-abc.xml".

Tests should pin the bare name, the empty and null cases, a relative folder and a rooted path. Each should check that GetFileNameWithoutExtension of the result starts with "GIB-". The summary comment above the property currently describes only the bare-name example, so I am extending it to state where the prefix goes.

@@ -7,6 +7,7 @@
 using EDefterLib.Enums;
 using EDefterLib.utils;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace EDefterLib.DataModel
@@ -70,10 +71,22 @@
         public string BeratArsvSrvDrmAck { get; set; }
 
         /// <summary>
-        /// Derived from BeratDosyaAdi rather than stored. For example, "abc.xml" gives
-        /// "GIB-abc.xml", and a null or empty berat name gives an empty string.
+        /// Derived from BeratDosyaAdi rather than stored. The "GIB-" prefix goes on the file name
+        /// part, so "abc.xml" gives "GIB-abc.xml" and "arsiv\abc.xml" gives "arsiv\GIB-abc.xml".
+        /// A null or empty berat name gives an empty string.
         /// </summary>
-        public string BeratOnayDosyaAdi { get => string.IsNullOrEmpty(BeratDosyaAdi) ? string.Empty : string.Format("GIB-{0}", BeratDosyaAdi); }
+        public string BeratOnayDosyaAdi
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(BeratDosyaAdi))
+                    return string.Empty;
+
+                string klasor = Path.GetDirectoryName(BeratDosyaAdi);
+                string dosya = string.Format("GIB-{0}", Path.GetFileName(BeratDosyaAdi));
+                return string.IsNullOrEmpty(klasor) ? dosya : Path.Combine(klasor, dosya);
+            }
+        }
 
         public int? BeratOnayArsvDrm { get; set; }
         public int? BeratOnayArsvSrvDrm { get; set; }
